A sub-program can be added to a program, but there is no matching way to take it out again. Removing one should work even after it was renumbered, and should leave it with no ties to its former parent, so it can be reused elsewhere.

AddUnterprogramm puts the child into childs and then sets its Hauptprogramm, but Programmdefinition offers no inverse next to it. The nearest substitute is Remove on the child collection, and that only does half the work. It deletes the entry stored under def.Nummer, and its own comment says that def.Collection is left as it was. It does not touch Hauptprogramm either, so a removed child still claims its former parent.

Deleting by number is also unreliable for this purpose. Suppose a child is added as 12 and renumbered to 7, and its entry is still stored under 12. Remove then looks for 7, returns false and leaves the child in place. If a different object is stored under 7, that object is deleted instead. With the new lines, RemoveUnterprogramm compares references, finds the child under key 12, deletes that entry and returns true. For a child 12 that was never renumbered, Remove returns true today but Hauptprogramm and Collection keep their old values. RemoveUnterprogramm sets Hauptprogramm and Collection to null and Parent to 0.

I could change Remove itself, but existing callers may rely on its match by number and on Collection surviving the call, so I leave it alone. The reference search goes into an internal method, Detach, because only the collection can reach items. Detach returns directly after deleting the entry, so the enumeration never continues over a changed dictionary. I reset Parent as well, because a stored parent number could otherwise still name the old program once Hauptprogramm is null.

A null argument, a program without children and an object that is not a direct child all give false and change nothing. Prerequisites that other programs hold on the removed child are not cleaned up, and that is probably for the caller to decide. A test should pin down the renumbered case, a different object with the same number being refused, the three cleared links, and adding the removed child to another program afterwards.

@@ -196,6 +196,22 @@
 		}
 
 		/// <summary>
+		/// entfernt ein direktes Unterprogramm und löst dessen Verknüpfung zu diesem Programm
+		/// </summary>
+		/// <param name="pd">Das Unterprogramm</param>
+		/// <returns>true falls entfernt</returns>
+		public bool RemoveUnterprogramm(Programmdefinition pd)
+		{
+			if (childs == null || !childs.Detach(pd))
+				return false;
+
+			// The stored number is reset too, otherwise Parent could still name the old program.
+			pd.Hauptprogramm = null;
+			pd.Parent = 0;
+			return true;
+		}
+
+		/// <summary>
 		/// prüft ob ein Unterprogramm mit der angegebenen Nummer existiert
 		/// </summary>
 		/// <param name="nummer">Nummer des Unterprogramms</param>
@@ -723,6 +739,23 @@
 		}
 
 		/// <summary>
+		/// Removes exactly this object, even if its Nummer changed since Add, and clears its Collection.
+		/// </summary>
+		internal bool Detach(Programmdefinition item)
+		{
+			foreach (KeyValuePair<int, Programmdefinition> kvp in items)
+			{
+				if (kvp.Value == item)
+				{
+					items.Remove(kvp.Key);
+					item.Collection = null;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Each program resolves its own dictionaries and then its children, so one call covers the
 		/// whole tree.
 		/// </summary>
